Calling setApplicationName on a feedback channel that already exists has no effect on where its messages go. getApplicationName reports the new name, while logging stays in the category built from the old one. A rename should really move the channel: its own messages, and those of modules already used with it, belong under the new name. A level assigned under the old name should come along, unless the new category has its own. Clearing the name must not break logging, so a channel with no name at all should log to "default" rather than fail. Channels that are never renamed keep their categories.

The public setter setApplicationName only stores the string. Its own comment admits that changing the name after construction alters neither the memoized category nor fLogger. So the object ends up with two identities: getApplicationName gives the new name and the backend sees the old one. Anyone filtering logs by category after a rename looks in the wrong place, and nothing warns them.

The cause is spread over three spots. getCategory fills fCategory on its first call and never looks at the names again. calculateLogger asserts that fLogger is still null, so it can only run once per instance. And getActualLogger returns whatever logger is cached on a Module, so even a fresh fLogger would not help a Module that has been used before. All three have to change together, or a rename would move only part of the traffic.

Take a channel built with "My App" and no module name. The category is "MyApp", and a Module named "Db" resolves to "MyApp.Db". After setApplicationName("Other Tool") the present lines still give "MyApp" and "MyApp.Db". Under the new lines calculateCategory returns "OtherTool", the channel's logger is fetched for that, and the next use of the same Module resolves to "OtherTool.Db". With a module name "Web" the channel goes from "MyApp.Web" to "OtherTool.Web", and every Module follows it there.

The simplest idea is to set fCategory back to null and let getCategory fill it again. I reject it because getCategory writes the field twice, first with the spaces and then without, and getActualLogger reads it without taking the channel lock itself. A thread that arrives between the two writes could fetch a logger for "Other Tool". So the derivation becomes a function with a local result, and calculateLogger alone assigns the field, once the value is finished.

setApplicationName also runs during construction, through initializeChannel, at a point where the module name has not been stored yet. Recomputing there would fetch a logger for half a name and then treat it as a former category. The guard on fCategory being non-null prevents this: the field is set only by calculateLogger, which the constructors call after both names are in place. The whole rename runs under the channel lock, so two renames cannot interleave, and neither can a rename and any other work done under that lock.

The harder part is the Modules. A cached logger may have been put there by this channel under its old name, or it may have been injected by someone else, and the documentation of getActualLogger promises that an injected one wins. I need to tell the two apart. Keeping a list of every Module the channel has bound would work, but it would hold those objects alive or need weak references, and it would cost something for every channel, renamed or not.

Instead the channel remembers its former categories and compares names. If the cached logger's name is what this Module would have resolved to under a former category, it is out of date and is resolved again. Otherwise it stays. For a Module "Db" holding "MyApp.Db" that is a match; for one holding an injected "Audit" it is not. This relies on the backend's getName returning the string given to getLoggerByName, which is probably so for a category-based backend but should be checked. A logger injected from elsewhere that happens to carry exactly the old name is moved as well; I accept that, since by name it is the same logger.

The comparison checks the present category first. Suppose a channel goes from "A.X" to "A" while its module name is null. A Module named "X" now rightly resolves to "A.X", which still fits the present naming. A logger that fits the present naming needs no rebinding, so asking first whether the logger is already correct avoids needless comparisons with the former categories. For the same reason a category that becomes current again is taken out of the former list, which covers renaming away and back. For a channel that is never renamed the list is empty and the test ends there, without a backend call.

Levels need a decision. A level assigned through setLevel sits on the logger, so switching loggers would silently drop it. AApplicationFeedbackChannel forces the level to VERBOSE in its own code, and losing that on a rename would be an unpleasant surprise. carryLevel therefore copies the assigned level to the new logger when that logger has none. If the new category already has a level, it wins, because it is probably configured on purpose. The same rule applies to each Module's logger when it is rebound. Renaming back to an earlier name thus finds that category's old level still in place.

The default module needs care too. It is replaced so that its name matches the new category, but a caller or subclass may still hold a message that carries the old instance. Resolving that one afresh would give "OtherTool.MyApp", which nobody wants. So the old default module is handed the new logger before the switch. A message held across two renames would stop at the middle name; I consider that too remote to justify more machinery.

Clearing the name exposes an existing hole. With both names null, the present calculateLogger fetches the logger "default" but leaves fModule unset, and getActualLogger dereferences the module it is given. Any message sent through the default module would then fail with a NullReferenceException. Today a late setApplicationName(null) is harmless because nothing is recomputed; once renames count, it would lead straight into that hole. Making "default" the actual category when there is no name closes it for construction and for renaming alike, and the default module is then always set.

On threading, getActualLogger takes no lock, and I do not want it to start taking one. The former categories are an immutable array behind a volatile field, written after the logger and category. A thread that races with a rename may still use the old logger for a moment and even cache it on a Module, but that logger's name then matches a former category, so the next resolution corrects it.

Some comments become false and have to move with the behaviour: the description of fCategory, the remark in the setter, the four-case comment with its null outcome, the statement that caching always skips the name computation, and the note in doLog that the logger is just the cached value. The summary of getActualLogger also needs the exception for a superseded logger, since it currently promises the cached one unconditionally.

Tests should pin down the pair of categories from the "My App" example before and after the rename, with the same Module instance used on both sides. They should also cover an injected logger that stays put, a channel with a module name, a rename to "MyApp" that changes nothing because only spaces differ, and a rename away and back. For levels, one case where the new category has none and one where it has its own. Finally, a channel built with two nulls, and one whose only name is cleared, should both log to "default" without an exception.

@@ -2,12 +2,14 @@
  * Wraps a backend logger obtained from NativeFeedbackBackend and gives it a family of level-named
  * log and level-query methods. Construction records an application name and an optional module
  * name, folds them into a space-free category string, and fetches that category's logger into
- * fLogger along with a default Module in fModule. Every public log method ends in log, which calls
+ * fLogger along with a default Module in fModule; setApplicationName repeats this on a finished
+ * channel and moves it to the new category. Every public log method ends in log, which calls
  * the overridable logbottleneck; that method checks isLogEnabled and then calls doLog under the
  * channel lock, while logImmediate goes to doLog directly. Each Module resolves to a logger
  * through getActualLogger, which caches the result on the Module itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using com.melsabex.dotnetglue.java.lang;
 using com.melsabex.util.feedback.backend;
@@ -24,9 +26,14 @@
         private string fApplicationName;
         private Module fModule;
         /// <summary>
-        /// Memoized result of getCategory; it is set on the first call and never recomputed.
+        /// The category fLogger was fetched for. Only calculateLogger assigns it.
         /// </summary>
         private string fCategory;
+        /// <summary>
+        /// Categories this channel had under earlier application names, without the present one.
+        /// The array is replaced and never modified, so it can be read without the channel lock.
+        /// </summary>
+        private volatile string[] fFormerCategories = new string[0];
         private string fDynamicModule;
         private object fLogger;
 
@@ -128,12 +135,24 @@
             setModuleName(moduleName);
         }
 
+        /// <summary>
+        /// Renames the channel. Its own logger and the loggers it has bound to Modules move to the
+        /// category of the new name. An assigned level moves along, unless the new category
+        /// already has one.
+        /// </summary>
         public virtual void setApplicationName(string applicationName)
         {
             Assertion.melsabexAssert(fLock != null);
-            // Changing the name after construction does not alter the already memoized category or
-            // fLogger.
-            fApplicationName = applicationName;
+            lock(getFeedbackChannelLock())
+            {
+                fApplicationName = applicationName;
+                // During construction the module name is not stored yet, so the constructors call
+                // calculateLogger themselves once both names are set.
+                if (fCategory != null)
+                {
+                    calculateLogger();
+                }
+            }
         }
 
         private void setModuleName(string moduleName)
@@ -216,79 +235,95 @@
 
         private void  calculateLogger()
         {
-            System.String name = getCategory();
-            // Expects to run once per instance, from a constructor.
-            Assertion.melsabexAssert(fLogger == null);
+            System.String category = calculateCategory();
+            System.String formerCategory = fCategory;
+
+            // formerCategory is null only on the first run, from a constructor. Later on, a name
+            // that leads to the same category leaves everything in place.
+            if (category.Equals(formerCategory))
+            {
+                return;
+            }
+
+            object logger = NativeFeedbackBackend.getNativeFeedbackBackend().getLoggerByName(category);
+            if (formerCategory != null)
+            {
+                carryLevel(fLogger, logger);
+                // Messages still under way with the old default module follow the channel.
+                fModule.SetLogger(logger);
+            }
 
             // Example: application "My App" with module "Web" gives the category "MyApp.Web", an
             // fModule named "Web" and fLogger for "MyApp.Web". With no module, fModule is named
             // after the category.
-            if (name != null)
-            {
-                if (fDynamicModule != null)
-                {
-                    fModule = new Module(fDynamicModule);
-                }
-                else
-                {
-                    fModule = new Module(name);
-                }
-
-                fLogger = NativeFeedbackBackend.getNativeFeedbackBackend().getLoggerByName(name);
-            }
-            else
-            {
-                // Reached only when both names are null, and fModule is then left unset.
-                fLogger = NativeFeedbackBackend.getNativeFeedbackBackend().getLoggerByName("default");
-            }
-        }
-
-        private string getCategory()
-        {
-            if (fCategory == null)
-            {
-                // Reads the values through getApplicationName and getModuleName, so the inputs are
-                // whatever initializeChannel stored.
-                System.String applicationName = getApplicationName();
-                System.String moduleName = getModuleName();
-
-                // There are four cases. Equal names give the application name alone, and differing
-                // names give "app.module". A lone module name or a lone application name is used
-                // as is, and two nulls leave the category null.
+            fLogger = logger;
+            fCategory = category;
+            fModule = new Module(fDynamicModule != null ? fDynamicModule : category);
+
+            if (formerCategory != null)
+            {
+                List<string> formerCategories = new List<string>(fFormerCategories);
+                formerCategories.Remove(category);
+                formerCategories.Add(formerCategory);
+                // Written last, so whoever sees the new array also sees the new logger.
+                fFormerCategories = formerCategories.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies the level assigned to one logger to another that has no level of its own.
+        /// </summary>
+        private static void carryLevel(object source, object target)
+        {
+            SeverityLevel level = NativeFeedbackBackend.getNativeFeedbackBackend().getLevel(source);
+            if (level != null && NativeFeedbackBackend.getNativeFeedbackBackend().getLevel(target) == null)
+            {
+                NativeFeedbackBackend.getNativeFeedbackBackend().setLevel(target, level);
+            }
+        }
+
+        private string calculateCategory()
+        {
+            System.String applicationName = getApplicationName();
+            System.String moduleName = getModuleName();
+            // Stays in place when the channel has no name at all.
+            System.String category = "default";
+
+            if (applicationName != null || moduleName != null)
+            {
+                // Equal names give the application name alone, and differing names give
+                // "app.module". A lone module name or a lone application name is used as is.
                 if (moduleName != null)
                 {
                     if (applicationName != null)
                     {
                         if (applicationName.Equals(moduleName))
-                            fCategory = applicationName;
+                            category = applicationName;
                         else
-                            fCategory = applicationName + "." + moduleName;
+                            category = applicationName + "." + moduleName;
                     }
                     else
                     {
-                        fCategory = moduleName;
+                        category = moduleName;
                     }
                 }
                 else
                 {
-                    fCategory = applicationName;
+                    category = applicationName;
                 }
 
-                if (fCategory != null)
-                {
-                    // Spaces are stripped, so a name such as "My App" becomes the category
-                    // "MyApp".
-                    fCategory = LocalStringUtils.replace(fCategory, " ", "");
-                }
-            }
-
-            return fCategory;
+                // Spaces are stripped, so a name such as "My App" becomes the category "MyApp".
+                category = LocalStringUtils.replace(category, " ", "");
+            }
+
+            return category;
         }
 
         /// <summary>
         /// Returns the logger that should be used to log messages, given an injected module.  Manages dynamic module functionality.
         /// 
-        /// Will return the logger injected with the module if there is one.
+        /// Will return the logger injected with the module if there is one, unless it is the one
+        /// this channel would have bound under an earlier application name.
         ///
         /// Will return the dynamic module if there is one, and no injected module
         ///
@@ -298,11 +333,14 @@
         protected internal virtual object getActualLogger(Module module)
         {
             // A logger already cached on the Module wins, even if a different channel cached it.
-            object logger = module.GetLogger();
-            if (logger != null)
-            {
-                return logger;
-            }
+            // Only one that dates from an earlier name of this channel is resolved again.
+            object boundLogger = module.GetLogger();
+            if (boundLogger != null && !isSuperseded(module, boundLogger))
+            {
+                return boundLogger;
+            }
+
+            object logger;
 
             // When the channel has a module name, every Module maps to the channel's own logger,
             // and the Module's name is ignored.
@@ -312,25 +350,63 @@
             }
             else
             {
-                System.String category;
-
-                // Otherwise the logger is a child of the category. A Module named "Db" on the
-                // category "MyApp" gives "MyApp.Db", while a Module named "MyApp" gives "MyApp"
-                // itself, which is what the default fModule resolves to.
-                if (getCategory().Equals(module.getName()))
-                {
-                    category = module.getName();
-                }
-                else
-                {
-                    category = getCategory() + "." + module.getName();
-                }
-                logger = NativeFeedbackBackend.getNativeFeedbackBackend().getLoggerByName(category);
-            }
-            // Caching means later calls for this Module skip the name computation and the backend
-            // lookup.
+                logger = NativeFeedbackBackend.getNativeFeedbackBackend().getLoggerByName(
+                        getModuleCategory(fCategory, module));
+            }
+
+            if (boundLogger != null)
+            {
+                carryLevel(boundLogger, logger);
+            }
+            // Caching means later calls for this Module skip the backend lookup, and on a channel
+            // that was never renamed the name computation too.
             module.SetLogger(logger);
             return logger;
+        }
+
+        /// <summary>
+        /// Returns the category a Module resolves to while the channel has the given category.
+        /// </summary>
+        private string getModuleCategory(string category, Module module)
+        {
+            // A Module named "Db" on the category "MyApp" gives "MyApp.Db", while a Module named
+            // "MyApp" gives "MyApp" itself, which is what the default fModule resolves to. With a
+            // module name on the channel, every Module shares the channel's category.
+            if (getModuleName() != null || category.Equals(module.getName()))
+            {
+                return category;
+            }
+
+            return category + "." + module.getName();
+        }
+
+        /// <summary>
+        /// Tells whether a logger cached on a Module belongs to an earlier name of this channel.
+        /// </summary>
+        private bool isSuperseded(Module module, object logger)
+        {
+            string[] formerCategories = fFormerCategories;
+            if (formerCategories.Length == 0)
+            {
+                return false;
+            }
+
+            // The present category is tested first, because a former one can lead to the same name.
+            System.String name = NativeFeedbackBackend.getNativeFeedbackBackend().getName(logger);
+            if (getModuleCategory(fCategory, module).Equals(name))
+            {
+                return false;
+            }
+
+            foreach (string formerCategory in formerCategories)
+            {
+                if (getModuleCategory(formerCategory, module).Equals(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public string getApplicationName()
@@ -629,8 +705,8 @@
                 message = "\n";
             }
 
-            // The logger is resolved again for each write; for a Module already resolved, this is
-            // just the cached value.
+            // The logger is resolved again for each write. For a Module already resolved, this is
+            // the cached value, unless the channel has been renamed since.
             object logger = getActualLogger(module);
             NativeFeedbackBackend.getNativeFeedbackBackend().log(logger, severity, message, t);
         }
